Switching away from the friends tab always throws the list back to the top, so a player who peeks at another tab loses their place in a long friend list. The position it lands on is also tuned with a fixed number that no layout can adjust. Each friend list should be configurable on both points, while lists that nobody touches behave as they do today.

When the tab goes inactive, OnTabChanged clears the selection, sets ScrollPositionVertical to 1.0f and then multiplies the y of Content.localPosition by 0.787f. Nothing can turn that off, and the local that holds the result is called hardcodedUglyValueToScrollToTopAndWorks, which admits that the number was found by trial. A factor found that way probably suits one arrangement of the list, so a screen with a different height or padding would have to change code to land properly at the top.

I want both decisions to sit on the component, where whoever lays out the list can reach them. A public bool, ResetScrollOnTabChange, says whether leaving the tab rewinds the list, and a public float, ContentTopFactor, replaces the literal. Their initial values are true and 0.787f, so an existing list should pick up today's behaviour without being reconfigured. I considered passing these through Init, but WidgetFriendList calls it with only itself, and a layout choice does not belong in that call. Computing the correct top from the content and region sizes would be nicer than a factor, but it depends on how the scroll base class positions its content, which I would have to check first, and it could shift lists that look right now.

Take a list whose content y is 120 once the scroll position has been set to 1.0f. Today it ends at 94.44, and with the default values it still does. With ContentTopFactor at 0.9 it ends at 108, and at 1 the scroll position alone decides. Now take a player who has scrolled so that the content y is 480 and then leaves the tab. Today the list is rewound whatever the player was looking at. With ResetScrollOnTabChange off, this handler touches neither ScrollPositionVertical nor Content.localPosition, so y is still 480 when it finishes.

The selection must not follow the new option. BarUnselected runs before the condition and stays unconditional, so the selected bar is released on every tab change even when the position is kept. Becoming active does no scroll work today, and that remains so, because the condition still requires the tab to be inactive. The factor has no effect while the reset is off, which its comment should say. The comment in Init states flatly that a tab change resets the scroll, so it has to mention the option. The local variable also deserves a plainer name once its value is no longer hardcoded.

A test should pin three cases: deactivation with the defaults turns a y of 120 into 94.44, deactivation with the reset off leaves the position alone but still clears the selection, and activation never moves the list. It still has to be checked in a running scene that nothing else, such as the tab or the pooled list itself, rewinds the content while it is hidden; this handler can only promise its own part.

@@ -138,12 +138,24 @@
 
 		private TabContent tabContent;
 
+		/// <summary>
+		/// When set, leaving the tab scrolls the list back to the top; otherwise the list keeps
+		/// its position. The selection is cleared either way.
+		/// </summary>
+		[Header("Friends: Scroll on tab change")]
+		public bool ResetScrollOnTabChange = true;
+		/// <summary>
+		/// Scales the content's y after scrolling to the top, to fit the layout of the list. Only
+		/// used when ResetScrollOnTabChange is set.
+		/// </summary>
+		public float ContentTopFactor = 0.787f;
+
 		public void Init(WidgetFriendList friendList)
 		{
 			widgetFriendList = friendList;
 			OnDrag += OnScrolled;
-			// The tab change clears the selection and resets the scroll when the tab goes
-			// inactive.
+			// The tab change clears the selection and, if ResetScrollOnTabChange is set, resets
+			// the scroll when the tab goes inactive.
 			tabContent = this.GetOrAddComponent<TabContent>();
 			tabContent.OnTabChanged += OnTabChanged;
 
@@ -206,16 +218,16 @@
 		{
 			BarUnselected();
 
-			if(!active)
+			if(!active && ResetScrollOnTabChange)
 			{
 				// On deactivation the list scrolls to the top and the content's y is scaled by
-				// 0.787, e.g. 120 becomes 94.44.
+				// ContentTopFactor, e.g. with 0.787 a y of 120 becomes 94.44.
 				ScrollPositionVertical = 1.0f;
 
 				Vector3 initialPosition = Content.localPosition;
-				float hardcodedUglyValueToScrollToTopAndWorks = initialPosition.y * 0.787f;
-
-				Content.localPosition = new Vector3(initialPosition.x, hardcodedUglyValueToScrollToTopAndWorks, initialPosition.z);
+				float contentTop = initialPosition.y * ContentTopFactor;
+
+				Content.localPosition = new Vector3(initialPosition.x, contentTop, initialPosition.z);
 			}
 		}
 	}
